An action handed to the stage runs on the next frame and no later. Code that wants something to happen in half a second, or every half second, has to count frames itself in an enter-frame handler and unhook itself afterwards. The stage should take an action together with a time and run it on the game thread, once after a delay or repeatedly, for a set number of times or until stopped. Callers on any thread should be able to cancel it, start its wait over, and ask whether it still has a run to come. Nothing timed may run once the stage is being disposed.

What the stage offers today is a queue: addEvent does nothing but enqueue the action, and each update calls runEvents(_events) right after the input. There is no notion of "later" in it. An action queued while frame 10 runs is normally worked through at frame 11, and no argument lets the caller ask for frame 16 instead.

Anyone who needs a wait therefore builds one. I know of a flight state in the program that turns a random number of milliseconds into a frame count with Stage.timeToFrames and keeps it in a field, and of a character renderer that goes the other way with Stage.framesToTime to feed a DelayActivity. Each of those probably carries its own bookkeeping for counting down and stopping early. The stage owns the frame loop, so it is the natural place for a wait counted in frames.

The tempting shortcut is a System.Threading.Timer that calls addEvent when it fires. I decide against it because it measures wall time. The tweens move by 1000.0 / _frameRate per update, however long the frame really took, and a timed action meant to land at the end of a tween has to follow the same clock. On a slow device a wall-clock timer would fire in the middle of the animation.

The other shortcut is an action that queues itself again every frame until a count runs out. That works with what exists, but each caller repeats it, it can only be cancelled through a captured variable, and it stores a frame count that becomes wrong when the frame rate changes. I prefer to keep the time left in milliseconds and subtract one frame's worth each update, so a new frame rate is picked up without rescaling anything.

Milliseconds and frames rarely divide evenly, so I need a rounding rule. An event is due when less than half a frame of its wait remains, which means it lands on the nearest frame. It also removes any worry about floating-point residue: six frames at 60 per second subtract about 100, and whether a hair is left on either side makes no difference.

Take a 100 ms delay asked for during frame 10 at 60 frames per second. With the present lines the only choice is addEvent, and the action runs at frame 11. With the new ones the wait is first shortened at frame 11, by 16.67. After five frames 16.67 ms remain, which is more than 8.33, and after the sixth practically nothing does, so it runs at frame 16. A delay of zero runs at frame 11, just as addEvent does.

For a repetition I add the interval to whatever is left and do not reset to the interval, so the remainder carries over. With 20 ms and three runs, asked for at frame 10, frame 11 leaves 3.33 and runs, frame 12 leaves 6.67 and runs, frame 13 leaves 10 and waits, and frame 14 is at minus 6.67 and runs the third and last time. That is one run per 1.2 frames, rounded, with no drift. An interval shorter than a frame would pile up an ever larger debt, so I clamp the new wait at zero and such an event simply runs once per frame.

The order inside update matters. If new events were picked up just before the due ones run, a delay added by the input or by a queued action would lose a frame compared with one added by an enter-frame handler. So I split the work: at the very start of the frame, right after the tick, the added events join the list and every wait is shortened; after the queued events, the due ones run. Whatever is added during a frame starts counting with the next one, wherever in the frame it comes from.

Threads are handled the way the existing queue handles them. Adding goes through a second ConcurrentQueue, and the list itself is worked on by the game thread only. Cancelling and restarting merely set volatile flags that the game thread reads. A cancel from another thread can still come too late for an action that is just starting, and I say so in the comment, because a lock held while foreign code runs would be worse.

Because nothing but flags changes while the due events run, an action may cancel itself, cancel another event due in the same frame, or add new ones without disturbing the loop. A restarted event is not due until its wait has been set anew, even if it had already been found due in this frame. Ended events are dropped from the list at the start of the following frame.

An action may throw. The handler settable through Stage.exceptionHandler probably wraps the whole update, so the rest of that frame is lost, as it is for a queued action. I mark a run as used up before calling the action, so a failing one-time event does not come back, and those behind it stay due and get their turn in the next frame. An event that throws on every single frame would still block those behind it and the tweens too; that is what a broken handler in this loop does anyway. A null action is refused when it is added, since a failure half a second later would no longer point at the caller.

Disposing needs a decision as well. Exit is a request, and an action that disposes the stage may have other due events right behind it in the same loop. I set a flag in dispose that is checked before each timed action, so none runs from then on. Since initialize builds a new game each time, it resets the flag and empties the list of the game before; events added ahead of initialize sit in the separate queue and survive.

addEvent itself stays as it is, and so do the order of input, queued events and tweens and the tween step. The class comment lists the queued events before the input, while update calls input.update() first, so I put that right along with naming the timed events there. Callers that only use the present members notice nothing.

A test should drive frames with a known rate and pin down the frames from the two examples, a zero delay matching addEvent, and equal timing for a delay added by a queued action and by an enter-frame handler. It should also cover a cancel by an action earlier in the same frame, a restart shortly before the due frame, a frame rate changed halfway through a wait, a throwing one-time event that runs only once, and silence after dispose.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using ActionLib.Display.Controllers;
 using ActionLib.Motion;
 using ActionLib.Platforms;
@@ -9,18 +10,23 @@
 namespace ActionLib.Display
 {
     /// <summary>
-    /// The MonoGame game that runs the display list. Each Update: tick, the queued events,
-    /// input, the shared tweens, enterFrameEvent, then the frame animations and enterFrameEvent
-    /// of the objects on stage. Each Draw: the queued draw events, clear, the tree.
+    /// The MonoGame game that runs the display list. Each Update: tick, input, the queued
+    /// events, the delayed and repeating events that are due, the shared tweens, enterFrameEvent,
+    /// then the frame animations and enterFrameEvent of the objects on stage. Each Draw: the
+    /// queued draw events, clear, the tree.
     /// </summary>
     public static class Stage
     {
         private static readonly ConcurrentQueue<Action> _events = new ConcurrentQueue<Action>();
         private static readonly ConcurrentQueue<Action> _drawEvents = new ConcurrentQueue<Action>();
+        private static readonly ConcurrentQueue<TimedEvent> _addedTimedEvents = new ConcurrentQueue<TimedEvent>();
+        // For the game thread only; events added meanwhile wait in _addedTimedEvents.
+        private static readonly List<TimedEvent> _timedEvents = new List<TimedEvent>();
         private static StageGame _game;
         private static int _frameRate = 60;
         private static Action _onReady;
         private static Action _onDisposed;
+        private static volatile bool _isDisposing;
 
         /// <summary>
         /// Raised once per frame, before the objects on stage get theirs.
@@ -121,6 +127,9 @@
         /// </summary>
         public static void initialize(DisplayOrientation supportedOrientations)
         {
+            // Timed events of a game that ran before do not carry over into this one.
+            _timedEvents.Clear();
+            _isDisposing = false;
             Point startSize = size;
             _game = new StageGame();
             graphicsDeviceManager = new GraphicsDeviceManager(_game)
@@ -163,6 +172,26 @@
         }
 
         /// <summary>
+        /// Runs the action once on the game thread after the delay. The delay passes in frames,
+        /// like the tweens, and ends on the nearest one; zero or less means the next frame. Safe
+        /// from any thread.
+        /// </summary>
+        public static TimedEvent addDelayedEvent(int milliseconds, Action action)
+        {
+            return addTimedEvent(action, milliseconds, 1);
+        }
+
+        /// <summary>
+        /// Runs the action on the game thread each time the interval has passed, at most once per
+        /// frame; the first run comes after one interval. It ends after count runs, or only when
+        /// cancelled if count is zero or less. Safe from any thread.
+        /// </summary>
+        public static TimedEvent addRepeatingEvent(int milliseconds, Action action, int count = 0)
+        {
+            return addTimedEvent(action, milliseconds, count);
+        }
+
+        /// <summary>
         /// Queues the action to run on the game thread at the start of the next Draw.
         /// </summary>
         public static void addDrawEvent(Action action)
@@ -171,10 +200,12 @@
         }
 
         /// <summary>
-        /// Ends the game; onDisposed runs once the loop has stopped.
+        /// Ends the game; onDisposed runs once the loop has stopped. No delayed or repeating event
+        /// starts from this call on.
         /// </summary>
         public static void dispose(Action onDisposed)
         {
+            _isDisposing = true;
             _onDisposed = onDisposed;
             _game.Exit();
         }
@@ -187,6 +218,49 @@
             while (count-- > 0 && queue.TryDequeue(out action))
             {
                 action();
+            }
+        }
+
+        private static TimedEvent addTimedEvent(Action action, int milliseconds, int runs)
+        {
+            if (action == null)
+            {
+                // Refused here: when the event is due, nothing points at the caller any more.
+                throw new ArgumentNullException(nameof(action));
+            }
+            TimedEvent timedEvent = new TimedEvent(action, milliseconds, runs);
+            _addedTimedEvents.Enqueue(timedEvent);
+            return timedEvent;
+        }
+
+        private static void advanceTimedEvents(double milliseconds)
+        {
+            _timedEvents.RemoveAll(timedEvent => !timedEvent.isPending);
+            TimedEvent added;
+            while (_addedTimedEvents.TryDequeue(out added))
+            {
+                _timedEvents.Add(added);
+            }
+            foreach (TimedEvent timedEvent in _timedEvents)
+            {
+                timedEvent.advance(milliseconds);
+            }
+        }
+
+        private static void runTimedEvents()
+        {
+            // The actions cannot change the list: they add to the queue and cancel by a flag.
+            foreach (TimedEvent timedEvent in _timedEvents)
+            {
+                // Checked each time, as the action before may have disposed the stage.
+                if (_isDisposing)
+                {
+                    return;
+                }
+                if (timedEvent.isDue)
+                {
+                    timedEvent.run();
+                }
             }
         }
 
@@ -207,8 +281,11 @@
             try
             {
                 tick++;
+                // Before anything can add events, so that those of this frame count from the next.
+                advanceTimedEvents(framesToTime(1));
                 input.update();
                 runEvents(_events);
+                runTimedEvents();
                 TweenManager.instance.update(1000.0 / _frameRate);
                 if (enterFrameEvent != null)
                 {
@@ -238,6 +315,89 @@
             }
         }
 
+        /// <summary>
+        /// A delayed or repeating event, for whoever added it to control. Its public members are
+        /// safe from any thread.
+        /// </summary>
+        public sealed class TimedEvent
+        {
+            private readonly Action _action;
+            private readonly int _interval;
+            // Zero or less for an event that repeats until cancelled.
+            private int _runsLeft;
+            private double _timeLeft;
+            private bool _isDue;
+            private volatile bool _isPending = true;
+            private volatile bool _isRestarted;
+
+            internal TimedEvent(Action action, int interval, int runs)
+            {
+                _action = action;
+                _interval = interval;
+                _runsLeft = runs;
+                _timeLeft = interval;
+            }
+
+            /// <summary>
+            /// Whether a run is still to come: false from the start of the last run, or once
+            /// cancelled.
+            /// </summary>
+            public bool isPending
+            {
+                get { return _isPending; }
+            }
+
+            internal bool isDue
+            {
+                get { return _isDue && _isPending && !_isRestarted; }
+            }
+
+            /// <summary>
+            /// Prevents all further runs. Called from another thread, it may come too late for a
+            /// run that is just starting.
+            /// </summary>
+            public void cancel()
+            {
+                _isPending = false;
+            }
+
+            /// <summary>
+            /// Starts the current wait over from the next frame. Has no effect on an event that
+            /// is no longer pending.
+            /// </summary>
+            public void restart()
+            {
+                _isRestarted = true;
+            }
+
+            internal void advance(double milliseconds)
+            {
+                if (_isRestarted)
+                {
+                    _isRestarted = false;
+                    _timeLeft = _interval;
+                }
+                _timeLeft -= milliseconds;
+                // Less than half a frame left: this frame is the nearest one.
+                _isDue = _timeLeft < milliseconds / 2;
+            }
+
+            internal void run()
+            {
+                // Settled before the action, so that one that throws has still used up its run.
+                if (_runsLeft > 0 && --_runsLeft == 0)
+                {
+                    _isPending = false;
+                }
+                else
+                {
+                    // The remainder carries over; intervals below a frame build up no arrears.
+                    _timeLeft = Math.Max(_timeLeft + _interval, 0);
+                }
+                _action();
+            }
+        }
+
         private sealed class StageGame : Game
         {
             protected override void LoadContent()
